Both pickup tests pack many unrelated behaviours into one method each. If the cigar never reaches the player, xUnit stops at that first assert, and the heal, ZOZH, stat, rouble, falling and ADREN checks never run. Later checks also inherit earlier state. The ADREN drain is measured with ZOZH still set and leftover pickups in the scene. The 899-glory case only runs if the whole Omsk lottery sequence passes first. Each behaviour should get its own test, starting from a clean run, so that a failure names exactly what broke. No existing check should be lost.

The first fact, PickupsDriftFallAndAreCollectedForTheirKind, runs seven scenarios one after another on a single Ko4ka run:

- the cigar drifting 0.45 units to the player and adding 3 score, checked in scorePR and CrapTXT;
- a plain hp pickup;
- an hp pickup under ZOZH;
- the three stat pickups plus DonDestr.ac13;
- a rouble pickup;
- a pair of pickups spawned away from the player to watch one sink and one hover;
- the ADREN drain.

The second fact does the same for the Omsk goods at AslavaPR 900, the grass, bird sounds and smoke timer, the book lottery, and then, after a manual Fresh(), the 899 case.

The first weakness is that an xUnit assert throws. The first failing line ends the method. If the cigar loop runs its 90 frames and the cigar is still there, nothing after it is checked. The report then says a cigar problem when the hp, ZOZH and rouble logic may be fine, or may be broken too and hidden. The same holds for the Omsk fact. A regression in the smoke timing hides whether the lottery still hands out spell 13, and whether 899 glory still keeps the goods away.

The second weakness is shared state. In the current lines the ZOZH check depends on hp having been healed to 15 just before, so its expected value of 15 is really "whatever the previous step left". PlayerPrefs ZOZH stays at 1 for the rest of the method, so the ADREN drain is measured with ZOZH active. This is probably harmless, but it still has to be confirmed, because nothing in the test separates the two. The falling hp pickup and the hovering rouble are spawned after several pickups have already been consumed at the player's position. The 899 case needs an explicit Fresh() in the middle of a test, which is exactly what the constructor already does for every fact.

That constructor is the reason a split is cheap. PickupTests calls Fresh() in its constructor, and xUnit builds a new instance of the class for each fact. So every separate fact starts from a reset scene and reset prefs for free. Splitting the methods turns the mid-test Fresh() into plain test isolation and removes it as a special case. That is better than keeping the long methods and adding more Fresh() calls or hand resets between sections. Those would still stop at the first failure, and they would have to know exactly which prefs and statics each step touches.

An alternative is a Theory over pickup names. It does not fit. The pickups differ in what they change: score with its pref and label, hp, three stats with a counter, roubles with a random range and label, and motion. There is no single shape of expectation to parameterise. Plain facts with descriptive names read better and fail more precisely.

The cigar fact keeps its loop and its four asserts exactly, and is renamed to say what it covers. The plain hp fact sets hp to 10, drops an HpPickup at the player and expects 15 after one frame. It also keeps the pickup reference so it can check that the pickup is gone. That check was only made under ZOZH before, and adding it here sharpens the test without loosening anything. The ZOZH fact keeps the original order: NewRun first, then PlayerPrefs.SetInt("ZOZH", 1), then the drop. I avoid setting the pref before the run because NewRun might read or reset it. With hp set to 10 in its own run, the expectation becomes hp 10 → 10. Today it is 15 → 15, a value that only exists because the previous heal happened. The comment moves to the new value.

The stat fact captures atk, def and dam from a fresh run and asserts both the +1 on each and DonDestr.ac13 equal to 1. On a fresh run that counter starts where it did before, since the original also ran from a fresh state with no earlier stat pickups. The rouble fact keeps the 15 to 25 range and the label check. The original also started from a run where no rouble had been collected, so the range still describes a single pickup. The falling fact spawns the hp pickup at +5, +2 and the rouble at −5, +2 from the run's start position. It keeps the 0.5 drop over 10 frames and the unchanged rouble height to three decimals.

The ADREN fact sets the pref and measures 10 frames of drain against maxhp. For an example with maxhp 100, the expected loss is 10 × 100/10 × 0.001 = 0.1. That stays the same formula, but it is now measured on a run where ZOZH was never set and no pickups were consumed. If the drain secretly depended on ZOZH, this fact would now expose it instead of baking it in.

On the Omsk side, the goods fact sets AslavaPR to 900, runs, and checks the three itemscr within 4 units of OmskStuff and the active bird. It no longer needs the MyChar2 local, so it calls NewRun as a statement, the same way the 899 case already does, and its comment points at the separate 899 fact. The decorations fact also sets AslavaPR to 900 before running. The file header says these objects depend on saved glory, so I keep the same precondition rather than guess that they appear regardless. It keeps the grass scale range, the 0.00001 z scale, the playing bird clip drawn from audis, and the smoke surviving 290 frames and gone by 305.

The lottery fact again sets AslavaPR to 900, keeps a MyChar2 so it can move onto each book, activates GameScene.Lottery, and keeps the loop with b1 on slot 1. It then asserts that the lottery is destroyed and that spell 13 is in slot 1. One difference is that the lottery now starts right after NewRun instead of after the 305 frames spent on the smoke. The test never relied on that delay explicitly, but it is worth confirming that the lottery does not need time to settle. The 899 fact no longer calls Fresh() itself. It sets the pref, runs, and asserts the bird is inactive and no itemscr exists.

The file header currently says "The second test checks Omsk decorations…", which will be false once there are four Omsk facts. I reword it to refer to the Omsk tests and add that every fact starts from its own fresh run. That isolation is now what the structure relies on.

Edge cases I keep in mind: `at` is read per fact from the run's own start position, so offsets are still relative to the player. Every assertion from the two long methods survives with the same tolerance and bound, and one "is consumed" check is added. None of the helpers or other members the file calls change, and Drop stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Spawns named pickup prefabs from GameScene.Pickups around a Ko4ka player and checks their
  * movement, their effects on stats, score and roubles, and the matching PlayerPrefs and UI text.
- * The second test checks Omsk decorations, timed objects and the book lottery, which depend on
- * saved glory in AslavaPR. Drop only instantiates a prefab, and each effect is observed after
- * Frames.
+ * The Omsk tests check the goods, decorations, timed objects and the book lottery, which depend
+ * on saved glory in AslavaPR. Drop only instantiates a prefab, and each effect is observed after
+ * Frames. Every fact starts from its own Fresh run, so no effect leaks into the next check.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,7 +17,7 @@
     static GameObject Drop(string name, Vector3 at) => Object.Instantiate(GameScene.Pickups[name], at, Quaternion.identity);
 
     [Fact]
-    public void PickupsDriftFallAndAreCollectedForTheirKind()
+    public void CigarDriftsToPlayerAndIsCollectedForScore()
     {
         MyChar2 me = NewRun("Ko4ka");
         Vector3 at = me.transform.position;
@@ -29,18 +29,37 @@
         Assert.Equal(3, TraelHelper.score);
         Assert.Equal(3, PlayerPrefs.GetFloat("scorePR"));
         Assert.Equal("3", me.CrapTXT.text);
+    }
 
+    [Fact]
+    public void HpPickupHealsFiveAndIsConsumed()
+    {
+        MyChar2 me = NewRun("Ko4ka");
         me.hp = 10;
-        Drop("HpPickup", at);
-        Frames(1);
-        Assert.Equal(15, me.hp);
-        // With ZOZH set, an hp pickup is still consumed but heals nothing, so hp stays at 15.
-        PlayerPrefs.SetInt("ZOZH", 1);
-        GameObject hp = Drop("HpPickup", at);
+        GameObject hp = Drop("HpPickup", me.transform.position);
         Frames(1);
         Assert.True(hp == null);
         Assert.Equal(15, me.hp);
+    }
 
+    [Fact]
+    public void HpPickupUnderZozhIsConsumedButHealsNothing()
+    {
+        MyChar2 me = NewRun("Ko4ka");
+        me.hp = 10;
+        // With ZOZH set, an hp pickup is still consumed but heals nothing, so hp stays at 10.
+        PlayerPrefs.SetInt("ZOZH", 1);
+        GameObject hp = Drop("HpPickup", me.transform.position);
+        Frames(1);
+        Assert.True(hp == null);
+        Assert.Equal(10, me.hp);
+    }
+
+    [Fact]
+    public void StatPickupsRaiseAtkDefAndDamByOne()
+    {
+        MyChar2 me = NewRun("Ko4ka");
+        Vector3 at = me.transform.position;
         float atk = me.atk, def = me.def, dam = me.dam;
         Drop("AtkPickup", at);
         Drop("DefPickup", at);
@@ -48,6 +67,13 @@
         Frames(1);
         Assert.Equal(new[] { atk + 1, def + 1, dam + 1 }, new[] { me.atk, me.def, me.dam });
         Assert.Equal(1, DonDestr.ac13);
+    }
+
+    [Fact]
+    public void RoublePickupGivesRandomAmountAndUpdatesLabel()
+    {
+        MyChar2 me = NewRun("Ko4ka");
+        Vector3 at = me.transform.position;
         Drop("Rouble", at);
         Frames(1);
         // A rouble pickup gives a random amount, so only the 15 to 25 range and the label showing
@@ -55,6 +81,13 @@
         Assert.InRange(me.rubli, 15, 25);
         Assert.Equal(((int)me.rubli).ToString(), me.RublTXT.text);
 
+    }
+
+    [Fact]
+    public void HpPickupSinksWhileRoubleHovers()
+    {
+        MyChar2 me = NewRun("Ko4ka");
+        Vector3 at = me.transform.position;
         // Spawned 5 units to the side and 2 up, the hp pickup sinks by 0.5 over 10 frames while
         // the rouble keeps its height.
         GameObject falling = Drop("HpPickup", at + new Vector3(5, 2, 0)), rouble = Drop("Rouble", at + new Vector3(-5, 2, 0));
@@ -62,6 +95,12 @@
         Assert.Equal(at.y + 2 - 0.5f, falling.transform.position.y, 3);
         Assert.Equal(at.y + 2, rouble.transform.position.y, 3);
 
+    }
+
+    [Fact]
+    public void AdrenDrainsHpEveryFrame()
+    {
+        MyChar2 me = NewRun("Ko4ka");
         // With ADREN set, the expected hp loss over 10 frames is 10 × maxhp/10 × 0.001, that is
         // maxhp × 0.001 in total.
         PlayerPrefs.SetInt("ADREN", 1);
@@ -71,16 +110,22 @@
     }
 
     [Fact]
-    public void OmskGoodsBooksAndDecorations()
+    public void OmskGoodsAppearAtNineHundredGlory()
     {
-        // AslavaPR 900 brings the Omsk goods: three items within 4 units and the bird. At 899,
-        // further down, neither appears.
+        // AslavaPR 900 brings the Omsk goods: three items within 4 units and the bird. At 899
+        // neither appears; see OmskGoodsStayAwayBelowNineHundredGlory.
         PlayerPrefs.SetFloat("AslavaPR", 900);
-        MyChar2 me = NewRun("Ko4ka");
+        NewRun("Ko4ka");
         OmskStuff omsk = Find<OmskStuff>();
         Assert.Equal(3, FindAll<itemscr>().Count(i => Vector3.Distance(i.transform.position, omsk.transform.position) < 4));
         Assert.True(omsk.OmskBird.activeSelf);
+    }
 
+    [Fact]
+    public void OmskDecorationsScaleSoundAndExpire()
+    {
+        PlayerPrefs.SetFloat("AslavaPR", 900);
+        NewRun("Ko4ka");
         randomscale grass = Find<randomscale>();
         Assert.InRange(grass.transform.localScale.y, 1.1f, 1.5f);
         Assert.Equal(0.00001f, grass.transform.localScale.z);
@@ -93,6 +138,13 @@
         Assert.False(smoke == null);
         Frames(15);
         Assert.True(smoke == null);
+    }
+
+    [Fact]
+    public void BookLotteryGivesSpellThirteenAndCloses()
+    {
+        PlayerPrefs.SetFloat("AslavaPR", 900);
+        MyChar2 me = NewRun("Ko4ka");
         GameScene.Lottery.SetActive(true);
         BookLottery books = Find<BookLottery>();
         // Each book is touched and slot 1's b1 takes it; after all of them the lottery object is
@@ -106,9 +158,11 @@
         }
         Assert.True(books == null);
         Assert.Equal(13, GameScene.Slots[1].spellnumber);
+    }
 
-
-        Fresh();
+    [Fact]
+    public void OmskGoodsStayAwayBelowNineHundredGlory()
+    {
         PlayerPrefs.SetFloat("AslavaPR", 899);
         NewRun("Ko4ka");
         Assert.False(Find<OmskStuff>().OmskBird.activeSelf);
